The held-receipt test writes a BEKLET receipt with two lines to the shared test database and never removes it. Every run leaves another held receipt in the waiting list, and a failing check leaves one too. The test should clean up after itself even when a check fails, and it should confirm that a removed held receipt no longer appears among the waiting customers.

The held-receipt test, BekleyenFisUrunAdlariylaListelenir, calls Fis with FIS_HAREKET_TIP_ENUM.BEKLET and a total of 20m, adds two lines through Satir, and then checks three things. It finds the receipt in BEKLEYEN_MUSTERI_LISTESI_VIEW, compares the joined description and the total, and makes sure SON_FIS does not return the held receipt. Then it returns. The receipt header and its two STOK_HAREKETLERI rows stay in the database that the collection fixture shares. The first test in the class does remove its receipt, lines first and then header, so the held test is the odd one out and simply forgets to clean up.

The leftovers add up. On a first run the waiting list holds this one receipt afterwards. After five runs it holds five stale receipts with the same test stock names. Other tests that read the waiting list or the receipt tables inherit that state. The held test's own lookup uses Single with a fis_id filter, so it keeps passing, and that is probably why the gap went unnoticed. If any assertion in the middle fails, the receipt is also left behind, because nothing guards the cleanup.

I want a small private helper next to Fis and Satir that removes a receipt's lines and then its header. This is the same order the first test uses, probably because lines reference the header. The held test wraps its body in try/finally and calls the helper in the finally block, so cleanup runs whether the checks pass or throw. I leave the first test's explicit sequence alone. Its comment says each removal step is checked separately, and folding it into the helper would drop the intermediate STOK_HAREKETLERI_FIS_ID check. Cleaning up from a fixture dispose would not work well either, because the class has no list of the ids it created. A finally block local to the test is the simplest correct fix.

After the finally block I add one more check: the waiting list no longer contains the receipt's fis_id. This sharpens the test as well as tidying it up. It pins down that FIS_REMOVE on a BEKLET receipt actually takes it out of BEKLEYEN_MUSTERI_LISTESI_VIEW, which is the listing customers see. If the try block throws, that trailing check never runs and the original failure propagates, but the finally has already removed the rows. If STOK_HAREKET_REMOVE or FIS_REMOVE throws inside finally, the new exception would hide an earlier one. I accept that, because both calls are already relied on directly in the first test.

The existing assertions keep their meaning and their comments. The description is still expected to be each stock name followed by a comma and a newline, twice. The total is still 20m. SON_FIS still must not be the held receipt, and ?. still tolerates a null result. The stock created by YeniStok is not removed, which matches the first test's behaviour, so I leave it.

@@ -36,6 +36,13 @@
             fis_id = fis.fis_id, stokh_stok_id = stok.stok_id, stokh_stok_adi = stok.stok_adi, stokh_tip = fis.fis_tip,
             stokh_cikan = 1, stokh_miktar = 1, stokh_genel_toplam = 10, stokh_kayit_zamani = DateTime.Now
         });
+
+        // Removes a receipt's lines before its header, the same order the first test uses.
+        void Sil(FISLER fis)
+        {
+            repo.STOK_HAREKET_REMOVE(fis.fis_id);
+            repo.FIS_REMOVE(fis.fis_id);
+        }
 
         [Fact]
         public void IlkPerakendeSatisFisiSatisGibiKaydedilirVeSonFisOlur()
@@ -87,16 +94,27 @@
         {
             var stok = DatabaseFixture.YeniStok();
             var fis = Fis(FIS_HAREKET_TIP_ENUM.BEKLET, 20m);
-            Satir(fis, stok);
-            Satir(fis, stok);
+            try
+            {
+                Satir(fis, stok);
+                Satir(fis, stok);
 
-            var bekleyen = repo.BEKLEYEN_MUSTERI_LISTESI_VIEW().Single(b => b.fis_id == fis.fis_id);
-            // The description joins each line's stock name, each followed by a comma and a
-            // newline.
-            Assert.Equal(stok.stok_adi + ",\n" + stok.stok_adi + ",\n", bekleyen.aciklama);
-            Assert.Equal(20m, bekleyen.toplam);
-            // A held receipt must not become the last receipt; ?. lets SON_FIS return null.
-            Assert.NotEqual(fis.fis_id, repo.SON_FIS()?.fis_id);
+                var bekleyen = repo.BEKLEYEN_MUSTERI_LISTESI_VIEW().Single(b => b.fis_id == fis.fis_id);
+                // The description joins each line's stock name, each followed by a comma and a
+                // newline.
+                Assert.Equal(stok.stok_adi + ",\n" + stok.stok_adi + ",\n", bekleyen.aciklama);
+                Assert.Equal(20m, bekleyen.toplam);
+                // A held receipt must not become the last receipt; ?. lets SON_FIS return null.
+                Assert.NotEqual(fis.fis_id, repo.SON_FIS()?.fis_id);
+            }
+            finally
+            {
+                // The held receipt is removed even when a check above fails, so it does not
+                // linger in the shared database and pile up in the waiting list.
+                Sil(fis);
+            }
+            // Once removed, the held receipt no longer appears among the waiting customers.
+            Assert.DoesNotContain(repo.BEKLEYEN_MUSTERI_LISTESI_VIEW(), b => b.fis_id == fis.fis_id);
         }
     }
 }
